When the centre-flag check runs without a brain, the failure surfaces as a bare null reference error. The assertion meant to explain it is never reached, and its text names a different action. A team brain of an unexpected type fails with a plain cast error. Both faults should be reported clearly under this action's own name, and neither should stop the target watch or yield a bogus position.

While the target flag is alive, the running branch of `Update` evaluates `brain.IsFlag()` directly and only then calls `GetTargetPosFromRole`. That helper has its own null test and a `Logger.Assert` for a missing brain, but a null `brain` has already thrown a `NullReferenceException` at the condition above. So the one diagnostic written for this fault cannot fire from here. If it did fire, it would say "ActionFlagMove   brain  is null!!!!!", which sends whoever reads it to the wrong action.

The helper has a second quiet weakness. It treats `IsFlag() == EFlagType.eTeam` as proof that the brain is a `BrainFlagBase` and casts outright, so a brain that reports the team type without deriving from that class ends in an `InvalidCastException` that says nothing about the centre flag. The zero vector it returns as a fallback is also indistinguishable from a real position, so a caller relying on it could not tell "no answer" from "the origin".

Simply putting a null test in front of `brain.IsFlag()` would stop the exception, but it would also hide the fault, and the assertion would stay unreachable. Correcting only the message text has the same flaw. I prefer to let the helper make the whole decision: it returns a bool, hands the position out through an `out` parameter, and asserts on the two real faults. `Update` then asks one question and steers only when there is an answer. The team check lives in one place instead of two. The helper has no access modifier, so it is private to the class and changing its name and signature is safe; the factory only constructs the action with no arguments, which is unaffected.

Take a null `brain` with a live target. Today the condition throws; afterwards the assertion reports that the brain is null in `ActionCheckTargetTeamDown`, the helper returns false and the steering is skipped. Take a team brain whose computed position is (3, 0, 5): both before and after, `targetPos` is (3, 0, 5). A brain of another flag type must remain silent, because that is a normal case, so it returns false without any assertion. I build the type-mismatch message only inside the failing branch, so the healthy path does not concatenate strings every tick.

I do not end the action on either fault, since watching the target does not need a brain and the state should stay `eRunning` until the target dies or disappears. The cost is that the report repeats each tick, just as the exception does now. `Logger.Assert` probably only logs; if it throws in some builds, the error at least carries the right text. A test should pin down four cases: null brain, non-team brain, mismatched team brain and a proper `BrainFlagBase`, checking that only the last one moves the centre flag and that the second reports nothing.

@@ -88,9 +88,9 @@
                         {
                             // Only team-flag brains steer a centre flag; for other brains the
                             // state stays eRunning until the target dies or disappears.
-                            if (brain.IsFlag() == EFlagType.eTeam)
+                            Vector3 targetPos;
+                            if (TryGetTargetPosFromRole(out targetPos))
                             {
-                                Vector3 targetPos = GetTargetPosFromRole();
                                 if (roleCommonObj.centerFlag != null)
                                 {
                                     GameObject centerFlagObj = roleCommonObj.centerFlag.GetGameObject();
@@ -136,22 +136,29 @@
         }
 
         /// <summary>
-        /// Delegates to BrainFlagBase when the brain is a team flag. Otherwise it asserts that
-        /// brain is non-null and returns the zero vector. Update calls this only under the team
-        /// check, so there it always gets the brain's value.
+        /// Gets the centre flag position from a team-flag brain. Returns false when there is no
+        /// position to use. A brain of another flag type is a normal case and stays silent; a
+        /// missing brain, or a team brain that is not a BrainFlagBase, is asserted.
         /// </summary>
-        Vector3 GetTargetPosFromRole()
+        bool TryGetTargetPosFromRole(out Vector3 targetPos)
         {
-            if (brain != null)
+            targetPos = MathUtil.Vector3zero;
+            Logger.Assert(null != brain, "ActionCheckTargetTeamDown: brain is null, centre flag is not moved");
+            if (brain == null || brain.IsFlag() != EFlagType.eTeam)
             {
-                if (brain.IsFlag() == EFlagType.eTeam)
-                {
-                    BrainFlagBase brainFlag = (BrainFlagBase)brain;
-                    return brainFlag.GetTargetPosFromRole();
-                }
+                return false;
             }
-            Logger.Assert(null != brain, "ActionFlagMove   brain  is null!!!!!");
-            return MathUtil.Vector3zero;
+
+            BrainFlagBase brainFlag = brain as BrainFlagBase;
+            if (brainFlag == null)
+            {
+                Logger.Assert(false, "ActionCheckTargetTeamDown: team brain " + brain.GetType().Name
+                    + " is not a BrainFlagBase, centre flag is not moved");
+                return false;
+            }
+
+            targetPos = brainFlag.GetTargetPosFromRole();
+            return true;
         }
     }
 }
